When an agent reports a failed task, FailTask records the failure and then tries to tell the remote agent concerned. If that second step goes wrong, because the task cannot be read back, the agent cannot be found or the agent itself throws, the caller gets an exception although the failure is already recorded. It cannot tell that apart from a status that was never saved. Once the failure is recorded, FailTask should return normally, and a missed notification should leave an error in the server log with the task id. Problems recording the status must still reach the caller.

FailTask does two jobs of different weight. It forwards the failure to the wrapped manager, which is what the caller asked for, and then reads the task from the repository so that a failed Deploy leads to InstallFailed and a failed Update leads to UpdateFailed on the right agent. The comment above the forwarding call already explains the order: the status comes first so that the task stays failed even if a lookup throws. The order protects the stored status, but not the caller, because anything thrown by the repository, by GetAgent or by the agent travels straight out of FailTask.

That makes the result ambiguous. An exception can mean that the status was not recorded, or that it was recorded and only the follow-up went wrong. A caller that treats any exception as a failed report would probably send it again, and the wrapped manager would then be asked to fail the same task twice. Nothing useful comes of that, since the first call did its main job. The class also takes a logger that FailTask never touches, so this code leaves no trace of its own about which task lost its notification.

I want the forwarding call to stay outside any protection and only the notification to be guarded. If the wrapped manager throws, the caller must know, so that exception keeps propagating and no notification is attempted, as now. Everything after it goes into a private method, NotifyAgentOfFailure, called inside a try block whose catch logs an error with the exception and the task id. The catch is deliberately broad: I do not know which exception types the repository, the agent manager or the agent raise, and for the caller the answer is the same in each case. The logger becomes the only record of a missed notification, so I also make its field readonly like the three beside it.

I considered notifying first and recording second, but that gives up the guarantee the existing comment describes. I also considered keeping missed notifications and trying them again on a later call. That is risky, because by then the agent may have been installed successfully by another task, and a late InstallFailed would be wrong. Wrapping the error in a dedicated exception type would remove the ambiguity, but every caller would have to learn about it. Logging and returning is the smallest behaviour that tells the truth about the status.

Moving the notification out also lets me drop the repeated agent lookup. Both branches build the same AgentId and AgentInstanceId and call GetAgent with them, and differ only in the final call. The new method returns early for any other task type, so no agent is looked up for those, then looks the agent up once and picks InstallFailed or UpdateFailed.

Take a Deploy task whose agent is unknown, and suppose GetAgent throws for it. Today the wrapped manager records the failure, GetAgent throws, and FailTask throws too. With the new lines the failure is recorded in the same way, the exception is logged with the task id, and FailTask returns. InstallFailed is not called in either case, so the agent is no worse off, but the operator has to look in the log rather than at the caller. For an Update task whose agent is found, both versions call UpdateFailed once.

The header comment says the task must exist in the repository, which is no longer a condition for FailTask to return, so it needs rewording. Tests should pin down that FailTask does not throw when the repository, the agent lookup or the agent throws, that the wrapped manager has still received the id, text and reboot flag, and that an error is logged. They should also check that an exception from the wrapped manager still escapes without any notification, that Deploy and Update each reach their own method, and that other types never trigger an agent lookup.

@@ -2,7 +2,8 @@
  * Decorates another task status manager for the server side. Every call is forwarded to the
  * wrapped manager. A failure is also passed on to the remote agent when the failed task was
  * installing or updating that agent. FailTask reads the task back from the repository to decide
- * which agent to notify, so the task must exist there.
+ * which agent to notify. Notifying is best effort: if the task or its agent cannot be found, or
+ * the agent throws, the problem is logged and the caller sees a normally recorded failure.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Interface.HostInterfaces;
@@ -17,7 +18,7 @@
     private readonly IRemoteAgentManager _remoteAgentsManager;
     private readonly IAgentTasksRepository _tasksRepository;
 
-    private ILogger _logger;
+    private readonly ILogger _logger;
 
 
     public AgentTaskStatusManagerForServer(
@@ -40,20 +41,16 @@
 
     public void FailTask(Guid agentTaskId, string exception, bool rebootRequired)
     {
-        // The inner status is recorded before the lookup, so the task stays failed even if the
-        // repository or agent lookup below throws.
+        // The inner status is recorded first and outside the try block, so the caller gets an
+        // exception only when the failure itself could not be recorded.
         _taskStatusManager.FailTask(agentTaskId, exception, rebootRequired);
-        var agentTask = _tasksRepository.Get(agentTaskId);
-        // Tasks of any other type get only the status change, and no agent is notified.
-        if (agentTask.Type == EAgentTaskType.Deploy)
+        try
         {
-            var agent = _remoteAgentsManager.GetAgent(new AgentId(agentTask.AgentId), new AgentInstanceId(agentTask.AgentInstanceId));
-            agent.InstallFailed();
+            NotifyAgentOfFailure(agentTaskId);
         }
-        else if (agentTask.Type == EAgentTaskType.Update)
+        catch (Exception e)
         {
-            var agent = _remoteAgentsManager.GetAgent(new AgentId(agentTask.AgentId), new AgentInstanceId(agentTask.AgentInstanceId));
-            agent.UpdateFailed();
+            _logger.LogError(e, "Task {AgentTaskId} is recorded as failed, but its agent could not be notified", agentTaskId);
         }
     }
 
@@ -61,5 +58,25 @@
     {
         _taskStatusManager.SetRebootRequired(agentTaskId, rebootRequired);
     }
+
+    private void NotifyAgentOfFailure(Guid agentTaskId)
+    {
+        var agentTask = _tasksRepository.Get(agentTaskId);
+        // Tasks of any other type get only the status change, and no agent is notified.
+        if (agentTask.Type != EAgentTaskType.Deploy && agentTask.Type != EAgentTaskType.Update)
+        {
+            return;
+        }
+
+        var agent = _remoteAgentsManager.GetAgent(new AgentId(agentTask.AgentId), new AgentInstanceId(agentTask.AgentInstanceId));
+        if (agentTask.Type == EAgentTaskType.Deploy)
+        {
+            agent.InstallFailed();
+        }
+        else
+        {
+            agent.UpdateFailed();
+        }
+    }
         
 }
